Saving a question loses or ignores list changes when the stored item already holds that list. If someone empties a list and saves, the old elements stay stored and come back on the next load. If a buyer saves a question whose list elements carry supplier answers, those answers vanish, even when the buyer changed nothing in the list.

An emptied list should be stored as empty. A buyer save should keep the supplier's answers in every list element whose own values the buyer left alone, including when elements are reordered or removed. Supplier saves, null lists and simple members should behave as they do now.

The merge in ToBusinessItem looks up each freshly written property by name in the stored item and then decides what to do from property.Properties.Count. A count of zero means "copy SimpleValue", anything else means "replace the stored children". That test is meant to tell a simple member from a list, but an empty list also has no children. Both symptoms come from these branches: one misreads an empty list, and the other replaces more than a buyer save has written.

Take a stored list with the elements Red and Blue, and a question where that list is now empty. WriteMembers still writes a property item for it, because only a null list is skipped, and that item has zero children. Under the present lines the merge sets stored.SimpleValue to null and leaves Red and Blue in place. The decision has to rest on the member's type instead, so I ask whether the question's member of that name is a list, and then the stored children are replaced even by nothing.

The second problem is in the replacing branch. The buyer side leaves answer members out, so its freshly written elements contain none. Suppose a stored element has Text "Red" and AnswerText "yes", and the buyer saves the list untouched. The written element has only Text "Red", and assigning property.Properties wholesale discards "yes". The class summary promises that a buyer never writes a supplier's answer, and erasing it breaks that promise. PimHelper calls ToBusinessItem with false for supplierSide, and QuestionRepository passes its own SupplierSide, so buyer saves do go through this merge.

To keep the answers I need to pair written elements with stored ones. Pairing by position is the simplest way, but if the buyer removes Red from Red and Blue, Blue would inherit Red's answer, and a wrong answer is worse than a missing one. The elements are written with the list's name and their members, with no key of their own, so I pair on the values the buyer writes: a stored element matches when every written SimpleValue equals the stored one. With Red removed, Blue still finds Blue and keeps its own answer.

The consequence is that rewording "Red" to "Dark red" drops the answer given to "Red". I accept that, because the supplier answered a different text. Two elements with identical values are indistinguishable, so each stored element may be used only once, and duplicates then pair up in stored order. I track this by removing the matched index from a local list rather than by comparing items for equality, because I don't want to depend on how BusinessItem defines equality.

An element can hold a list of its own. List items carry no SimpleValue, so a change in an inner list does not stop the outer element from matching, and the same pairing then runs on the inner elements. This happens before the outer answers are added, so it sees only what the buyer wrote. The answers themselves are copied into new items with their Name, SimpleValue and children. Moving the stored items under a new parent might work, but the old parent is being replaced, and saving could probably delete them along with it.

The supplier side still replaces the list as written, since a supplier writes the answers too and must be able to clear them. Simple members still copy only SimpleValue, and names missing from the stored item are still added. The stored shape does not change: property items, element items and names are the same as before.

Tests should pin down an emptied list on both sides, a null list that leaves the stored one alone, and a simple member set to null. For buyer saves they should cover an unchanged list, a reordered one, a removed first element, a reworded element, duplicates, and an answer inside a nested list. One supplier save that clears an element's answer should confirm that the old answer does not return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,8 @@
     /// the question's type and holds one property item per question member (its Name the member's
     /// name, its SimpleValue the value in invariant text); a list member is a property item whose
     /// own property items are its elements. The buyer side leaves the answer members (Answer...)
-    /// out both ways, so a buyer never reads or writes a supplier's answer.
+    /// out both ways, so a buyer never reads or writes a supplier's answer; a buyer save keeps
+    /// the stored answers of every list element whose own values it leaves unchanged.
     /// </summary>
     public static class QuestionConverter
     {
@@ -97,7 +99,8 @@
                 else if (ListElementType(member.PropertyType) != null && value != null)
                 {
                     // A null list writes no property item, leaving the stored item's list as it
-                    // was after the merge.
+                    // was after the merge; an empty list writes one without elements, which
+                    // empties the stored list.
                     BusinessItem list = new BusinessItem { Name = member.Name };
                     foreach (object element in (IEnumerable)value)
                     {
@@ -140,6 +143,52 @@
             }
         }
 
+        private static bool IsListMember(Type type, string name)
+        {
+            return Members(type).Any(p => p.Name == name && !IsSimple(p.PropertyType));
+        }
+
+        private static bool SameElement(BusinessItem written, BusinessItem stored)
+        {
+            // Nested lists have no SimpleValue on either side, so they never prevent a match.
+            foreach (BusinessItem property in written.Properties)
+            {
+                BusinessItem other = stored.Properties.Find(p => p.Name == property.Name);
+                if (property.SimpleValue != (other == null ? null : other.SimpleValue)) return false;
+            }
+            return true;
+        }
+
+        private static BusinessItem CopyOf(BusinessItem item)
+        {
+            BusinessItem copy = new BusinessItem { Name = item.Name, SimpleValue = item.SimpleValue };
+            foreach (BusinessItem child in item.Properties) copy.Properties.Add(CopyOf(child));
+            return copy;
+        }
+
+        private static void KeepAnswers(EntityList<BusinessItem> written, EntityList<BusinessItem> stored)
+        {
+            List<BusinessItem> candidates = stored.ToList();
+            foreach (BusinessItem element in written)
+            {
+                // Matched by value, not position, so an answer never moves to another element;
+                // each stored element is used once.
+                int index = candidates.FindIndex(c => SameElement(element, c));
+                if (index < 0) continue;
+                BusinessItem match = candidates[index];
+                candidates.RemoveAt(index);
+                foreach (BusinessItem property in element.Properties)
+                {
+                    BusinessItem storedList = match.Properties.Find(p => p.Name == property.Name);
+                    if (property.Properties.Count > 0 && storedList != null) KeepAnswers(property.Properties, storedList.Properties);
+                }
+                foreach (BusinessItem property in match.Properties)
+                {
+                    if (IsAnswerMember(property.Name)) element.Properties.Add(CopyOf(property));
+                }
+            }
+        }
+
         /// <summary>The question class of that name (X or XQuestion; SyP_X is XQuestion), or null.</summary>
         public static Type QuestionClassNamed(string name)
         {
@@ -202,15 +251,18 @@
             foreach (BusinessItem property in properties)
             {
                 BusinessItem stored = item.Properties.Find(p => p.Name == property.Name);
-                // New names are added; a property without child items updates only SimpleValue,
-                // keeping the stored property item; one with child items replaces the stored
-                // children wholesale.
+                // New names are added; a simple member updates only SimpleValue, keeping the
+                // stored property item; a list, even an empty one, replaces the stored children,
+                // after a buyer's elements have taken over the answers stored for them.
                 if (stored == null)
                     item.Properties.Add(property);
-                else if (property.Properties.Count == 0)
+                else if (!IsListMember(question.GetType(), property.Name))
                     stored.SimpleValue = property.SimpleValue;
                 else
+                {
+                    if (!supplierSide) KeepAnswers(property.Properties, stored.Properties);
                     stored.Properties = property.Properties;
+                }
             }
             return item;
         }
